The numbers behind DrawingType and IndicatorType mostly come from where a member stands in the list, with a few fixed values in between. Adding, removing or moving one member can silently renumber everything after it, or give two members the same number without any compiler complaint. Anything that keeps these values as numbers would then mean something else. We want every member's number in these two enums to be readable where the member is declared and independent of its neighbours. All names and all current numbers must stay exactly as they are.

I start from what determines a number in these two enums today. C# gives a member without a value the previous member's value plus one. In DrawingType, Cursor is fixed at 0 and then Line, VerticalLine and the rest count up silently until FibonacciTimes lands on 13. Nothing beside FibonacciTimes says 13; I only get it by counting, or by trusting the comment below it.

The counting would be merely tedious if the list ran straight through, but it does not. After FibonacciTimes the sequence jumps to FibonacciExtension at 19, APitchfork follows at 20, and then RectangleM drops back to 14. Ellipse, SemiEllipse, Text and Triangle fill 15 to 18 exactly. Further down, GannTimer reaches 24, GannCenter is fixed at 27, and TrueTrendline and FastTrendlines return to take 25 and 26. These runs fit together with no slack, so they only work as long as nobody changes the length of any of them.

A concrete case shows the cause. Suppose someone places a new shape between Ellipse and SemiEllipse. Under the present declarations the new shape becomes 16, SemiEllipse moves from 16 to 17, Text from 17 to 18, and Triangle from 18 to 19. Now Triangle equals FibonacciExtension. C# allows two enum members to share a value, so the enum itself compiles, and the two drawings can no longer be told apart at run time.

With each number written on its member, the same insertion behaves differently. SemiEllipse stays 16, Text stays 17 and Triangle stays 18, because none of them looks at its predecessor any more. If the author forgets to give the new shape a value it still becomes 16 and duplicates SemiEllipse, so the mistake is not impossible. It is, however, confined to the new member, and the 16 it collides with is on the very next line.

IndicatorType has the same weakness in a simpler form. MVA follows Unknown at -1 and so is 0, and the overlays count up to ZigZag at 7. LowestLow then starts a second range at 100 and ROC ends it at 115. If a member were put between TRIX and PPO today, PPO would go from 106 to 107 and everything down to ROC would shift by one. No two names would collide, which makes it worse in a way, since nothing at all would look wrong. With written numbers PPO remains 106 and ROC remains 115.

The shift matters because enum numbers leave the source. The compiler copies them as constants into every assembly that uses the type, so a project that is not rebuilt along with this one would go on using the old numbers. Drawing types are also handed to the default settings for chart drawings, and those settings are probably saved somewhere. Whether they are saved by name or by number still has to be checked, but the enum should be safe in either case.

I considered sorting DrawingType into ascending order instead, which would remove the jumps. That alone does not cure the cause: an implicit number would still depend on the member above it. It would also pull FibonacciExtension and APitchfork away from FibonacciTimes and mix the trendlines in among the Gann members. The present grouping by kind is useful to a reader, so I keep the declaration order and make the numbers independent of it.

Another route is to close the gaps by giving the enums fresh, tidy ranges. That would change what existing numbers mean, which is precisely the harm I want to prevent, so I rule it out. Every number I write has to be the one the compiler already assigns today. The work is therefore transcription, and the main risk is a slip in counting rather than anything in the design.

I limit this to DrawingType and IndicatorType because these are the two whose numbering restarts partway down the list. A simple enum that counts up from its start is easier to follow, and numbering every enum in the file would add bulk for less benefit. The comment at the top of the file currently says that several enums mix the two styles and that each number depends on position. That becomes false for these two, so it has to say which enums state their numbers, what to do with a new member, and that the remaining enums still count from the previous member.

The two summaries inside DrawingType also need a new role. The first explains how the implicit runs happen to fill the holes, which no longer needs explaining once the numbers are on the lines. What remains worth saying is that the numbers do not follow declaration order at that point, so nobody mistakes the drop from 20 to 14 for an error. The second can explain where the trendline numbers fit and name the next unused number below the symbols, 32, since HVTA holds 31 and Bull starts at 100.

The symbol blocks deserve the same care even though they run straight. Bear follows Bull at 100 and is 101, so Num0 is 102 and not 100 or 110, and Num9 is 111. That offset is easy to get wrong by assuming the digit is the last figure of the number. The arrows start at ArrowLeft with 200 and end at ArrowLeftDown with 207. Writing these out puts the odd offset of the digits in plain view.

For callers nothing should be noticeable. Menus and conversions elsewhere refer to members such as DrawingType.GannTimer, DrawingType.Cycles and DrawingType.FastTrendlines by name, and those names and their values 24, 28 and 26 remain. Switches, casts and default values resolve to the same constants. Reflection that lists the enum values orders them by number rather than by declaration, and the numbers are equal, so that result is the same too.

A test should pin the contract as a literal table of names and numbers for both enums, not recompute it from the types. The most valuable rows are those around the jumps: FibonacciTimes 13, RectangleM 14, Triangle 18, FibonacciExtension 19, APitchfork 20, GannTimer 24, FastTrendlines 26, Cycles 28, HVTA 31, Num0 102, Num9 111 and ArrowLeftDown 207. For the indicators, MVA 0, ZigZag 7, LowestLow 100 and ROC 115 cover both ends of each range.

A second check should assert that the number of distinct values equals the number of names in each enum. This catches the one mistake the written numbers still permit, a new member that takes a number already in use, whether by being left without a value or by being given that number. The compiler accepts both silently, so the test is the right place for that guard, and it needs no support from the enums themselves.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for drawings, indicators, instruments, intervals and trends, plus
- * ITrendProvider, an interface that exposes a Trend. Several enums mix implicit numbering with
- * explicit values, so each member's number depends on its position after the last explicit value.
+ * ITrendProvider, an interface that exposes a Trend. DrawingType and IndicatorType state the
+ * number of every member: give a new member an unused number and never renumber an existing one.
+ * In the other enums a member without a value is numbered one after the member before it.
  */
 using System;
 
@@ -26,83 +27,83 @@
         Cursor = 0,
 
         // DEFAULTS
-        Line,
-        VerticalLine,
-        HorizontalLine,
-        HorizontalLines,
-        HorizontalParallel,
-        VerticalParallel,
+        Line = 1,
+        VerticalLine = 2,
+        HorizontalLine = 3,
+        HorizontalLines = 4,
+        HorizontalParallel = 5,
+        VerticalParallel = 6,
 
         // FIBONACCI
-        Fibonacci,
-        FibonacciVertical,
+        Fibonacci = 7,
+        FibonacciVertical = 8,
 
         // ADVANCED
-        BaseLine,
-        Channel,
-        FibonacciFan,
-        FibonacciArcs,
-        FibonacciTimes,
+        BaseLine = 9,
+        Channel = 10,
+        FibonacciFan = 11,
+        FibonacciArcs = 12,
+        FibonacciTimes = 13,
         /// <summary>
-        /// Explicit values interleave groups without collisions. FibonacciTimes is 13,
-        /// FibonacciExtension is 19 and APitchfork is 20, then RectangleM restarts at 14, so
-        /// Ellipse through Triangle fill 15 to 18.
+        /// Members are grouped by kind, so the numbers do not follow declaration order here:
+        /// FibonacciExtension and APitchfork come after Triangle in number, although they are
+        /// declared before RectangleM.
         /// </summary>
         FibonacciExtension = 19,
-        APitchfork,
+        APitchfork = 20,
 
         RectangleM = 14,
-        Ellipse,
-        SemiEllipse,
-
-        Text,
-        Triangle,
+        Ellipse = 15,
+        SemiEllipse = 16,
+
+        Text = 17,
+        Triangle = 18,
 
         // GANN
         GannSquare = 21,
-        GannFan,
-        GannForecaster,
-        GannTimer,
+        GannFan = 22,
+        GannForecaster = 23,
+        GannTimer = 24,
         GannCenter = 27,
 
-        Cycles,
+        Cycles = 28,
 
         /// <summary>
-        /// TrueTrendline (25) and FastTrendlines (26) sit between GannTimer (24) and GannCenter
-        /// (27). TargetPrice (29) follows Cycles (28), and HVEA and HVTA take 30 and 31.
+        /// TrueTrendline and FastTrendlines use the numbers between GannTimer and GannCenter.
+        /// The next unused number below the symbols is 32.
         /// </summary>
         TrueTrendline = 25,
-        FastTrendlines,
+        FastTrendlines = 26,
         TargetPrice = 29,
 
-        HVEA,
-        HVTA,
+        HVEA = 30,
+        HVTA = 31,
 
         // BULL SYMBOLS
         Bull = 100,
-        Bear,
+        Bear = 101,
 
         // NUMBER SYMBOLS
-        Num0,
-        Num1,
-        Num2,
-        Num3,
-        Num4,
-        Num5,
-        Num6,
-        Num7,
-        Num8,
-        Num9,
+        Num0 = 102,
+        Num1 = 103,
+        Num2 = 104,
+        Num3 = 105,
+        Num4 = 106,
+        Num5 = 107,
+        Num6 = 108,
+        Num7 = 109,
+        Num8 = 110,
+        Num9 = 111,
 
         // ARROW SYMBOLS
         ArrowLeft = 200,
-        ArrowLeftUp,
-        ArrowUp,
-        ArrowRightUp,
-        ArrowRight,
-        ArrowRightDown,
-        ArrowDown,
-        ArrowLeftDown
+        ArrowLeftUp = 201,
+        ArrowUp = 202,
+        ArrowRightUp = 203,
+        ArrowRight = 204,
+        ArrowRightDown = 205,
+        ArrowDown = 206,
+        ArrowLeftDown = 207
     }
 
     public interface ITrendProvider
@@ -115,32 +116,32 @@
         Unknown = -1,
 
         // Overlays
-        MVA,  
-        EMA,
-        WMA,
-        Bollinger,
-        SAR,
-        HighestHigh,
-        Pivot,
-        ZigZag,
+        MVA = 0,
+        EMA = 1,
+        WMA = 2,
+        Bollinger = 3,
+        SAR = 4,
+        HighestHigh = 5,
+        Pivot = 6,
+        ZigZag = 7,
 
         // Indicators
         LowestLow = 100,
-        RSI,
-        Stochastic,
-        MACD,
-        Volume,
-        TRIX,
-        PPO,
-        Momentum,
-        OBV,
-        AccumlationDistribution,
-        CMF,
-        PVO,
-        ATR,
-        CCI,
-        ADX,
-        ROC
+        RSI = 101,
+        Stochastic = 102,
+        MACD = 103,
+        Volume = 104,
+        TRIX = 105,
+        PPO = 106,
+        Momentum = 107,
+        OBV = 108,
+        AccumlationDistribution = 109,
+        CMF = 110,
+        PVO = 111,
+        ATR = 112,
+        CCI = 113,
+        ADX = 114,
+        ROC = 115
     }
 
     public enum InstrumentType
